The export tests only ever send a single contact. Nothing checks that several listed contacts all reach the file, each with its own photo, while an unlisted contact between them stays out. A regression that keeps only the first match, or that mixes up photos, would go unnoticed.

The current round-trip test builds two contacts. It lists only Id 7 in IDs and checks that Single returns Ann with her fields, note, hash and p.jpg bytes. That pins down the filter for one listed Id. It says nothing about how the export behaves when IDs holds several values. It also never checks that each exported contact's picture travels under its own name, because only one picture exists.

I want a separate fact rather than more assertions in the existing one. The existing test already ends with the missing-folder message-box check, and mixing the two would muddy it. The new test sets up three contacts with explicit Ids 7, 9 and 3, in that list order. Ann gets p.jpg (blue, 100×100) and Bob gets q.jpg (red, 50×50). Cal is left unlisted. IDs is { 3, 7 }, deliberately not in list order, so the test does not depend on IDs ordering matching the contacts list.

On import I compare the sorted first names against "Ann", "Bob" rather than a fixed order. The header only promises that listed contacts are written, not in what sequence. Sorting keeps the assertion honest about that. For example, with IDs { 3, 7 } the import must yield exactly Ann and Bob, two entries and no Cal. Under a buggy filter that stops at the first match it would yield only one name, and the array comparison fails. The import goes into a fresh Other folder, as the existing test does. The byte comparisons for p.jpg and q.jpg therefore prove both photos came from inside the file and were not swapped. Distinct colours and sizes make the two pictures' bytes differ.

Cal is created with the two-argument NewInfo, as Bob is in the existing test, so no photo handling is needed for him. The header comment is broadened to say that every listed contact is written with its photo, so it matches what the tests now cover. The traversal test stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Checks the export file end to end. ExportManager writes only the contacts whose Id is listed in
- * IDs, along with their photos from PhotoPath. ReadImportFile restores fields, note, hash and the
+ * Checks the export file end to end. ExportManager writes every contact whose Id is listed in IDs,
+ * and no other, each along with its own photo from PhotoPath. ReadImportFile restores fields, note, hash and the
  * photo into its own PhotoPath. An export into a missing folder must end in a message box, and an
  * imported picture name that climbs with .. must write no file outside the photos folder.
  */
@@ -57,6 +57,34 @@
         }
 
         [Fact]
+        public void ExportWritesEveryListedContactWithItsOwnPhoto()
+        {
+            byte[] blue = File.ReadAllBytes(MakePicture(Path.Combine(Photos, "p.jpg"), 100, 100, Color.Blue));
+            byte[] red = File.ReadAllBytes(MakePicture(Path.Combine(Photos, "q.jpg"), 50, 50, Color.Red));
+            ContactInfo ann = NewInfo("Ann", "Lee", false, "a@x|", "1|", "Main St", "p.jpg");
+            ContactInfo bob = NewInfo("Bob", "Moe", true, "b@x|", "2|", "Side St", "q.jpg");
+            ContactInfo cal = NewInfo("Cal", "Roe");
+            ann.Id = 7;
+            cal.Id = 9;
+            bob.Id = 3;
+            // IDs are listed out of contact order, and Cal between them is not listed at all.
+            List<ContactInfo> contacts = new List<ContactInfo> { ann, cal, bob };
+            ExportManager export = new ExportManager();
+            export.PhotoPath = Photos;
+            export.Filepath = Path.Combine(Folder, "two.bsk");
+            export.IDs = new List<uint> { 3, 7 };
+            export.Export(ref contacts);
+
+            string other = Directory.CreateDirectory(Path.Combine(Folder, "Other")).FullName;
+            ExportManager import = new ExportManager();
+            import.PhotoPath = other;
+            List<ContactInfo> read = import.ReadImportFile(Path.Combine(Folder, "two.bsk")).ToList();
+            Assert.Equal(new[] { "Ann", "Bob" }, read.Select(c => c.FirstName).OrderBy(n => n).ToArray());
+            Assert.Equal(blue, File.ReadAllBytes(Path.Combine(other, "p.jpg")));
+            Assert.Equal(red, File.ReadAllBytes(Path.Combine(other, "q.jpg")));
+        }
+
+        [Fact]
         public void ImportWritesNoPhotoOutsideThePhotosFolder()
         {
             // The file is built the way ReadImportFile reads it: UTF-8 XML, deflate-compressed,
